The test helper that answers dialogs can leave a test hanging forever. When the program opens a modal window that is neither a message box nor the type of the next registered handler (an unexpected dialog, handlers registered in the wrong order, or the error dialog shown for an unhandled exception), nothing ever closes it, and the test thread stays stuck in that window's modal loop. The same happens when a handler throws, for example on a failed assertion. Instead, such a window should be closed with Cancel, and the first such failure should make the test fail when the helper is disposed.

Ui answers modal windows from a WinForms timer that ticks on the test's own thread. Each tick, Answer walks Application.OpenForms. A visible modal form it has not seen before is handled in one of two ways. If it is a MessageBoxForm, it is recorded and closed. If its type equals the key at the head of the handlers queue, the handler is dequeued and posted with BeginInvoke. Any other modal form matches neither branch and is simply skipped, on this tick and on every later one.

Skipping such a form is fatal. A modal window runs its own message loop inside ShowDialog, and the test thread is the one inside that loop. WaitFor's timeout cannot help, because the test never gets back to WaitFor. The timer keeps ticking and keeps skipping the window, and the test hangs until the runner kills it.

Take an example. A test calls On for a dialog of type A and then clicks something, but the program first opens a dialog of type B. Today B is visible and modal, handlers.Peek().Key is A, B is not a message box, and no branch applies. B stays open for good. With the new lines, the next tick, roughly 50 ms later, reaches a final else. It marks B as seen, records an InvalidOperationException whose text is "Unexpected dialog B" plus the window's title, followed by "(next handler: A)", and sets B's DialogResult to Cancel. That closes B and lets the program carry on. If the handler queue is empty, the text says "none" in place of A.

The second path to a hang is a handler that throws. The posted delegate currently calls act(form) directly, so an exception such as a failed assertion escapes from message dispatch inside the dialog's modal loop. From there it probably goes to the application's thread-exception handling. By default that shows a ThreadExceptionDialog, which is another modal window with no handler, so it is skipped and the test hangs again. Now the posted delegate calls a private Run method that wraps act in try/catch. On an exception, Run stores it and cancels the form if it is still open and visible. The form may already have been closed or disposed by the handler before the exception was thrown, which is why the guard checks IsDisposed and Visible first.

Recording a failure is only useful if it reaches the test. WaitFor and Pump are static, so they cannot see per-instance state, and making them instance methods would break every caller that uses them as Ui.WaitFor. Throwing from the timer tick would go down the same unhandled-exception path that causes the hang. Dispose is the natural place. Tests use the helper through a using block, and Dispose runs on the same thread once the test body is done. It keeps the current behaviour of disposing the timer and every open form, and then rethrows the stored exception.

I rethrow with ExceptionDispatchInfo.Capture(failure).Throw() rather than wrapping the exception in a new one. That keeps the original type and stack trace, so a failed assertion inside a handler still reports as an assertion failure at its own line, not as an error from Dispose. This needs System.Runtime.ExceptionServices added to the usings. Only the first failure is kept, because later ones are usually consequences of the first. For example, a cancelled dialog often leads to a second unexpected one.

One trade-off: if the test body has already thrown and Dispose then throws too, the recorded failure replaces the test's own exception. I accept this. The recorded failure happened earlier and is most likely the cause of whatever followed, and the alternative is a hang that reports nothing at all.

Some behaviour stays as it is. Message boxes are still recorded in Messages and closed with Yes or OK exactly as before. A matching handler is still dequeued and posted, so a window it opens is answered on a later tick. The seen set keeps a form from being handled twice while it closes. Closing a ThreadExceptionDialog with Cancel probably lets the program continue rather than quit, which is what the test needs in order to reach Dispose.

The class summary currently describes only the two answered cases, so it needs a sentence about the new one. It should say that any other modal window, or one whose handler throws, is closed with Cancel, and that Dispose throws the first such failure. To pin this down, a test should open an unregistered dialog and check that it closes within a short WaitFor and that Dispose then throws InvalidOperationException naming its type. A second test should register a handler that throws and expect that exact exception from Dispose.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -11,12 +12,15 @@
     /// Drives the windows on the test's own thread: pumps its messages, and from a timer on that
     /// thread answers each modal window that opens: a message box is recorded and closed with OK
     /// (Yes for a question), a dialog of the program goes to the next handler given by On.
+    /// Any other modal window, or one whose handler throws, is closed with Cancel so that the test
+    /// does not hang in its modal loop; the first such failure is thrown again by Dispose.
     /// </summary>
     public sealed class Ui : IDisposable
     {
         public readonly List<string> Messages = new List<string>();
         private readonly Queue<KeyValuePair<Type, Action<Form>>> handlers = new Queue<KeyValuePair<Type, Action<Form>>>();
         private readonly HashSet<Form> seen = new HashSet<Form>();
+        private Exception failure;
         private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
 
         public Ui()
@@ -48,9 +52,38 @@
                     seen.Add(form);
                     Action<Form> act = handlers.Dequeue().Value;
                     // posted, so that a window it opens is answered by a later tick
-                    form.BeginInvoke(new MethodInvoker(() => act(form)));
+                    form.BeginInvoke(new MethodInvoker(() => Run(form, act)));
+                }
+                else
+                {
+                    // nobody answers it, so its modal loop would never end
+                    seen.Add(form);
+                    string expected = handlers.Count > 0 ? handlers.Peek().Key.Name : "none";
+                    Fail(new InvalidOperationException("Unexpected dialog " + form.GetType().Name + " \"" + form.Text + "\" (next handler: " + expected + ")"));
+                    form.DialogResult = DialogResult.Cancel;
                 }
             }
+        }
+
+        /// <summary>Runs a handler; when it throws, its dialog is cancelled and the exception kept.</summary>
+        private void Run(Form form, Action<Form> act)
+        {
+            try
+            {
+                act(form);
+            }
+            catch (Exception e)
+            {
+                Fail(e);
+                if (!form.IsDisposed && form.Visible)
+                    form.DialogResult = DialogResult.Cancel;
+            }
+        }
+
+        private void Fail(Exception e)
+        {
+            if (failure == null)
+                failure = e;
         }
 
         /// <summary>Pumps messages until the condition holds; false when it never did.</summary>
@@ -101,6 +134,8 @@
             timer.Dispose();
             foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                 form.Dispose();
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
         }
     }
 }
